ScoreList has an out parameter called results, but every caller gets null back. When an autonomous choice looks odd, only the final number is available, and the trait rules make it hard to reconstruct: only the best trait and the worst conflicting trait count, and a multiplier may apply to one commodity.

Make it possible to ask a scorer for a readable breakdown through results: each contribution to the score, any multiplier applied to it, and the total. It must be off by default, leave the scores unchanged, and not end up in saved games.

ScoreList promises more than it delivers. It declares an out string named results, and just before returning it assigns null to it unconditionally. Whatever list comes in, the caller learns a single float and nothing about how that float came about. Tradeoff does pass a variable for this parameter when it scores its outputs, so the channel to a consumer already exists and only the content is missing.

The float is hard to interpret without help because the sum is not a plain one. Non-trait changes are added up, but among traits only the largest positive score survives, together with the most negative ConstantChange of a conflicting trait. That penalty is the raw ConstantChange and not a scored value, as the comment above it says. The code even copies the winning trait's commodity into a local called kind, which goes out of scope at once without being read. The penalty side does keep its commodity in worstTraitKind, but uses it only to test whether there is a penalty.

I want the breakdown to describe exactly what goes into the returned number, so I build it inside ScoreList at the points where result grows. The alternative is a separate method that walks the list again and explains it. That would duplicate the trait selection, and the two copies could drift apart, so that the explanation describes a score nobody computed. Writing each line right beside the matching addition avoids that.

The breakdown has to be opt-in. ScoreList probably runs for many candidate interactions whenever a Sim decides, and formatting strings for all of them would be wasteful. Callers also get null today, and code that reads results may treat null as nothing to show. A public field on the scorer, mExplainScores, defaults to false. While it is off, the extra cost is a few boolean checks, and results stays null. I prefer a field to another parameter because Tradeoff already calls ScoreList with the present signature, and a field lets someone switch on one Sim's scorer without touching that call.

The field should not reach saved games. The neighbouring mCommodityTokensNeedRefresh carries Persistable(false), and I mark the new field the same way. It is a debugging aid for the current session, so turning it on and then saving should not leave a Sim producing breakdowns after the next load.

Each line shows the commodity and its contribution with two decimals. The trait lines get a prefix, so that a reader can tell the best trait and the penalty from ordinary changes. The multiplier needs care. It scales only the commodity equal to onlyAppliesToCommodity, and the scaled value is what enters the sum. I therefore print the scaled contribution and append the factor when it is not 1. The penalty never carries a factor, because worstTraitChange is taken from ConstantChange and the multiplier does not touch it. Printing a factor there would be wrong even when that trait is the commodity the multiplier names.

To name the best trait, I replace the unused kind local with maxTraitKind, declared next to worstTraitKind so that it outlives the loop. It changes only together with maxTraitChange, so the two always describe the same entry. Traits that lose the comparison get no line, because they add nothing to the score. This keeps a useful property: the listed contributions add up to the total, apart from rounding to two decimals. A non-trait change that scores 0 still gets a line, since seeing that a commodity contributes nothing is often the answer someone is looking for.

Take a list with one trait scoring 5, then a second trait scoring -2 with a ConstantChange of -4, then a non-trait change scoring 1, and a multiplier of 1. Today the method returns 2 and results is null. With the field on, it still returns 2, and results lists the non-trait commodity at 1.00, the worst trait at -4.00, the best trait at 5.00 and a total of 2.00. With the field off, the outcome is the same as today.

For the multiplier, take a single Energy change, assuming that Energy is not a trait, that scores 1.5 with a multiplier of 2 applying to Energy. Today the caller gets 3 with no hint that the value was doubled. With the field on, the line reads "Energy: 3.00 (x2.00)", followed by "Total: 3.00". An empty list returns 0 as before and gives just "Total: 0.00", which distinguishes it from a scorer that has the breakdown switched off.

A test should first pin down that results is null by default and that the returned score is identical with the field on and off. It should then cover the mixed trait case, checking that a losing trait is absent and that the penalty shows ConstantChange without a factor even when its commodity matches onlyAppliesToCommodity. What Tradeoff does with a non-null string still has to be checked, although that only matters once someone turns the field on.

@@ -84,6 +84,15 @@
 		[Persistable(false)]
 		public bool mCommodityTokensNeedRefresh = true;
 		public bool mUseValuesDirty = true;
+
+		/// <summary>
+		/// When set, ScoreList fills its results string with a breakdown of the score. Off by
+		/// default, because scoring runs often and the text is only useful for inspection. Never
+		/// affects the score itself.
+		/// </summary>
+		[Persistable(false)]
+		public bool mExplainScores = false;
+
 		public delegate float EvaluateInteraction(InteractionObjectPair iop);
 
 		enum ProcessTask
@@ -287,7 +296,23 @@
 		}
 
 		/// <summary>
-		/// The total value of a list of commodity changes.
+		/// One line of a score breakdown. The contribution is the amount added to the score, with
+		/// the multiplier already applied; the multiplier is only mentioned when it isn't 1.
+		/// </summary>
+		private static string ExplainContribution(string prefix, CommodityKind c, float contribution, float multiplier)
+		{
+			string line = prefix + c.ToString() + ": " + contribution.ToString("n2");
+			if (multiplier != 1f)
+			{
+				line += " (x" + multiplier.ToString("n2") + ")";
+			}
+			return line + "\n";
+		}
+
+		/// <summary>
+		/// The total value of a list of commodity changes. results is null unless mExplainScores
+		/// is set; then it lists every contribution to the score, followed by the total. Traits
+		/// that don't count towards the score are left out.
 		/// </summary>
 		public float ScoreList(List<CommodityChange> commodityChangeList, TradeoffSide side, out string results, float multiplier, CommodityKind onlyAppliesToCommodity)
 		{
@@ -300,6 +325,8 @@
 			float maxTraitChange = 0f;
 			float worstTraitChange = 0f;
 			CommodityKind worstTraitKind = CommodityKind.None;
+			CommodityKind maxTraitKind = CommodityKind.None;
+			string explanation = "";
 
 			#region Foreach loop
 			foreach (CommodityChange c in commodityChangeList)
@@ -316,7 +343,7 @@
 					if (change > maxTraitChange) 
 					{
 					    maxTraitChange = change;
-						CommodityKind kind = c.Commodity;
+						maxTraitKind = c.Commodity;
 					}
 					else if ((change != 0) && (c.ConstantChange < worstTraitChange))
 					{
@@ -327,6 +354,11 @@
 				else
 				{
 					result += change;
+					if (mExplainScores)
+					{
+						float applied = (c.Commodity == onlyAppliesToCommodity) ? multiplier : 1f;
+						explanation += ExplainContribution("", c.Commodity, change, applied);
+					}
 				}
 			}
 			#endregion
@@ -335,14 +367,28 @@
 			if (worstTraitKind != CommodityKind.None)
 			{
 				result += worstTraitChange;
+				if (mExplainScores)
+				{
+					// The multiplier never reaches ConstantChange, so none is reported.
+					explanation += ExplainContribution("Worst trait ", worstTraitKind, worstTraitChange, 1f);
+				}
 			}
 
 			if (maxTraitChange > 0)
 			{
 				result += maxTraitChange;
+				if (mExplainScores)
+				{
+					float applied = (maxTraitKind == onlyAppliesToCommodity) ? multiplier : 1f;
+					explanation += ExplainContribution("Best trait ", maxTraitKind, maxTraitChange, applied);
+				}
 			}
 
 			results = null;
+			if (mExplainScores)
+			{
+				results = explanation + "Total: " + result.ToString("n2");
+			}
 			
 			return result;
 		}
